The voucher lookup and the voucher insert each set up their database command by hand. Both repeat the same binding to the caller's transaction and the same two parameters that identify a voucher. If one copy changes type or name and the other does not, the check and the insert could disagree about which voucher they mean. Please have that set-up in one place, and clear away the clock readings neither method uses and the needlessly long way the lookup sets its flag. Signatures, return values, out flags, SQL text and error handling must stay as they are.

The two public methods do different work on the same key. FindVouchersById counts rows for an account and a voucher, and InsertVouchers writes a row for that pair. Each one opens its using block with a SqlCommand constructed from the builder's text, the transaction's connection and the transaction, and then adds @AccountId as BigInt and @VoucherId as NVarChar. Apart from the local names and the name of the transaction argument, those three statements are identical.

That repetition matters more here than it would for arbitrary parameters. The lookup is meant to answer whether a voucher is already stored, and the insert is what stores it, so both have to describe the voucher to the server in the same way. If someone gives one @VoucherId an explicit length or another type and forgets the other, the code still compiles, and the mismatch only shows up at run time as a lookup that misses or a value that is handled differently. One definition of the key parameters removes that possibility.

I want a small private method that takes the SQL, the account, the voucher and the transaction, and returns a command ready for use with the two shared parameters in place. The insert then adds only what belongs to it: credit type, amount and operation. I pass the StringBuilder itself instead of a string because both callers already hold one, which keeps the call short and leaves the SQL assembly alone.

I considered going further and having one method also execute the command and handle failures. That does not fit, because the two methods differ exactly there. The lookup reads a scalar and the insert checks for one affected row, and the insert also has its own SqlException handling. Folding those together would need delegates or a mode switch, and would be harder to read than the duplication it replaced. Sharing stops at construction.

Ownership of the command needs care. The helper creates a disposable object and hands it back, so it must not wrap it in a using block of its own. Both callers keep their using statements around the returned command, so it is disposed at the same point as today, whether the block ends normally or through an exception. A comment in the helper says so, because that is the mistake a later reader is most likely to make.

Where the call sits matters too. In both methods it stays inside the existing try, at the spot where the constructor call is now. If a caller passes a null transaction, reading its Connection still throws a NullReferenceException, only one frame deeper, and the same general catch receives it. The parameters also keep their order: account and voucher first, then the three that belong to the insert. That order has no effect on named parameters, but there is no reason to disturb it.

Both methods also start by storing Environment.TickCount in _initial_time, and neither reads it afterwards. It looks like the remains of a timing measurement. Dropping it changes nothing a caller can observe, and it is another piece of identical preamble, so it belongs in the same clean-up. The assignments that set ExistsVoucher and VoucherAlreadyPaid to false stay at the top, since they guarantee a defined value when the database call fails.

In the lookup, an if block sets ExistsVoucher to true when the scalar is not null and is at least 1. The flag is already false at that point, so assigning the condition directly gives the same result. Take account 1001 and voucher "V-77" with two matching rows: today the scalar is 2, the branch runs and the flag becomes true, and the direct assignment evaluates 2 >= 1 and also gives true. With no matching row the scalar is 0; today the branch is skipped and the flag stays false, and the assignment writes false. I keep the null test, even though COUNT(*) should always yield a value, so that an unexpected null still reads as not found instead of throwing.

For the insert, take the same account and voucher with amount 50 and operation 9. Today the command carries @AccountId 1001 and @VoucherId "V-77" and then goes on to the credit type, 50 and 9. Afterwards the first two come from the helper and the rest from the method, so the server receives the same five parameters with the same types. The comment at the top of the file also needs a small correction, because it speaks of one method and the other, and there will now be a private one beside them.

Tests should pin the behaviour that has to survive, ideally against a real database inside a transaction that is rolled back. An unknown voucher should return true with the flag false. After an insert on the same transaction, the lookup for that pair should return true with the flag true, while a different account with the same voucher should still report false. That last case guards the shared binding, since swapping or dropping a key parameter would break it.

@@ -1,7 +1,8 @@
 /*
- * Records vouchers in elp01_vouchers. One method checks whether an account's voucher is already
- * stored, and the other inserts a new one. Both run on the caller's SqlTransaction and its
- * connection, so their reads and writes commit or roll back with the caller's work. The boolean
+ * Records vouchers in elp01_vouchers. One public method checks whether an account's voucher is
+ * already stored, and the other inserts a new one. A private helper builds the command for both on
+ * the caller's SqlTransaction and its connection, so their reads and writes commit or roll back
+ * with the caller's work. The boolean
  * return reports only whether the database call worked. The answer itself comes back through an
  * out flag, ExistsVoucher or VoucherAlreadyPaid.
  */
@@ -24,9 +25,6 @@
     /// </summary>
     public static bool FindVouchersById(Int64 AccountId, string VoucherId, out Boolean ExistsVoucher, SqlTransaction Trx)
     {
-      Int32 _initial_time;
-
-      _initial_time = Environment.TickCount;
       // Set before the query so it reads false whenever the method fails.
       ExistsVoucher = false;
 
@@ -39,22 +37,15 @@
         _sb.AppendLine("  WHERE    ev_account_id = @AccountId  ");
         _sb.AppendLine("    AND    ev_voucher_id = @VoucherId  ");
 
-        using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        using (SqlCommand _sql_command = CreateVoucherCommand(_sb, AccountId, VoucherId, Trx))
         {
-          _sql_command.Parameters.Add("@AccountId", SqlDbType.BigInt).Value = AccountId;
-          _sql_command.Parameters.Add("@VoucherId", SqlDbType.NVarChar).Value = VoucherId;
-
           Object _voucher_count;
 
-          // Execute command
           _voucher_count = _sql_command.ExecuteScalar();
 
           // COUNT(*) comes back as an int; any count of one or more, e.g. 2 matching rows, sets
           // the flag.
-          if (_voucher_count != null && (int)_voucher_count >= 1)
-          {
-            ExistsVoucher = true;
-          }
+          ExistsVoucher = (_voucher_count != null && (int)_voucher_count >= 1);
         }
         // True means the lookup ran, not that the voucher exists.
         return true;
@@ -70,6 +61,26 @@
 
     }
     /// <summary>
+    /// Crear el comando con los parametros que identifican el voucher.
+    /// </summary>
+    private static SqlCommand CreateVoucherCommand(StringBuilder Sql
+                                                 , Int64 AccountId
+                                                 , String VoucherId
+                                                 , SqlTransaction Trx)
+    {
+      SqlCommand _cmd;
+
+      // Not disposed here: the calling method owns the command and wraps it in a using block.
+      _cmd = new SqlCommand(Sql.ToString(), Trx.Connection, Trx);
+
+      // The lookup and the insert must identify a voucher with the same parameter types.
+      _cmd.Parameters.Add("@AccountId", SqlDbType.BigInt).Value = AccountId;
+      _cmd.Parameters.Add("@VoucherId", SqlDbType.NVarChar).Value = VoucherId;
+
+      return _cmd;
+    }
+
+    /// <summary>
     /// Insertar el voucher.
     /// </summary>
     public static Boolean InsertVouchers(Int64 AccountId
@@ -80,8 +91,6 @@
                                       , SqlTransaction SqlTrx
                                       , out Boolean VoucherAlreadyPaid)
     {
-      Int32 _initial_time;
-      _initial_time = Environment.TickCount;
       VoucherAlreadyPaid = false;
       try
       {
@@ -102,10 +111,8 @@
         _sb.AppendLine("                             , GETDATE()        ");
         _sb.AppendLine("                             , @OperationId)    ");
 
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        using (SqlCommand _cmd = CreateVoucherCommand(_sb, AccountId, VoucherId, SqlTrx))
         {
-          _cmd.Parameters.Add("@AccountId", SqlDbType.BigInt).Value = AccountId;
-          _cmd.Parameters.Add("@VoucherId", SqlDbType.NVarChar).Value = VoucherId;
           // The credit type is stored as its integer enum value.
           _cmd.Parameters.Add("@CreditType", SqlDbType.Int).Value = (Int32)CreditType;
           _cmd.Parameters.Add("@Amount", SqlDbType.Money).Value = Money;
